Loading Level_01 does far more reflection than it needs to. While it builds the scene, it scans HeroManager's fields again for every hero slot and water elemental. It checks every achievement card's field names one at a time. At the end it scans the field list again for every component it created, even when many components share a type. Because the scene is rebuilt each time it loads, the same lookups are repeated on every load. Loading should be quicker, with the lookups done once per type, and the finished scene must come out exactly as it does today.

Build assembles the whole battle scene from code, and it is registered as the builder for Level_01. It runs every time that scene loads, not once per process. The retry buttons made from ZiDongShua, on the GameOver and TongGuanJieMian panels, probably lead back into a reload. The cost of Build is therefore paid again on each retry, and most of that cost is reflection over types that never change while the program runs.

Three places repeat the same type lookups. In the twelve-pass hero loop, every pass calls Engine.SerializedFields(typeof(HeroManager)) and filters the result for names starting with "icon_". The type is always HeroManager, so the same field list is rebuilt twelve times per load. That covers the six Hero_ slots and the six ShuiYuanSu elementals. In the same loop, GetJiNengXinXi.Instens() is called once for every skill of every hero to obtain the object that names the skill.

The achievement cards come next. Each of the twenty cards builds a values array of thirteen name and value pairs, then calls FindField(type, name) on each name to see whether the card's type has that field. That is 20 × 13 = 260 field lookups per load. Their answers depend only on the card type and the fixed names, so every load after the first gets the same answers again.

The last loop fills in blank art. It walks every MonoBehaviour created by this build. For each one it asks Engine.SerializedFields(mb.GetType()) for the fields and filters them for Sprite[] or AudioClip[]. Many of those components share a type. There are eighteen FuZhuangAnNiu, twelve HeroManager and one UpgradePrompt per upgrade row, so the same type is scanned over and over within a single load, and again on the next load.

My fix is to keep small static tables on the class, keyed by type, so each answer is computed once per type for the life of the process. The icon field list of HeroManager becomes one static array, computed on first use and used by every pass of the hero loop. For the cards, the table holds the positions in values of the names the type actually has. For the blank-art loop, the table maps a component type to the Sprite[] and AudioClip[] fields it has. I also fetch the skill-name source once before the hero loop instead of once per skill.

I considered hoisting the lookups only to the top of Build, as plain locals. That would remove the repeats within one load, but not the repeats across loads, and the reload case is the point. The tables can be static because types and their FieldInfo objects do not change between loads. They hold no references to scene objects, so nothing from a previous load is kept alive.

The cached answers have to be exactly the same as the per-instance answers, so I am careful about what goes into each table. In the blank-art loop, only the choice of fields is cached per type. The check that an array is empty still runs on every instance, because one component may have art and another of the same type may not. The four calls to Engine.Asset per empty field stay as they are, so every component still gets fresh assets of its own. For the cards, the values array is still rebuilt per card, because the targets differ per card. Only the positions of the names are cached, and the name layout is the same for every card and every load. Walking the cached positions in ascending order keeps the order of the Set calls the same as today. That matters when a card type has both gameManagerGO and gamemanagerGO.

Two examples show the effect. On the first load, the hero loop calls SerializedFields on HeroManager once instead of twelve times, and on later loads it does not call it at all. Hiding the icons still gives the same result: every icon_ object on every slot and elemental ends up inactive. For ChengJiu_04, today's build asks FindField about all thirteen names on every load and sets the fields that exist, with targets 1, 10 and 38. After the change, the first load asks the same thirteen questions and stores the positions that answered yes. Later loads set the same fields to the same values, 1, 10 and 38, without asking again.

There is one edge worth noting. GetJiNengXinXi.Instens() is now called once, just before the loop, instead of first being reached inside iteration zero. Both points come after the boss is wired and before any hero is added, so nothing observable should change. Still, it probably deserves a check that Instens() has no side effects tied to HeroPool being read first. The caches use plain Dictionary, which matches Build running on the main thread only.

A test should load Level_01 twice and compare the two scenes. Every icon_ object should be inactive on all twelve hero objects, and every achievement card should carry the same targets and rewards as before. Each Sprite[] and AudioClip[] field that was empty should hold four assets, on both loads. The second load should not call SerializedFields on HeroManager again.

@@ -41,6 +41,11 @@
             (typeof(ChengJiu_ZhanLi), new long[] { 100, 1000, 10000 }), (typeof(ChengJiu_ZhuangBei), null),
         };
 
+        // The scene is rebuilt on every load, but the types do not change: their fields are looked up once.
+        private static FieldInfo[] heroIcons;
+        private static readonly Dictionary<Type, int[]> cardFields = new Dictionary<Type, int[]>();
+        private static readonly Dictionary<Type, FieldInfo[]> blankArrays = new Dictionary<Type, FieldInfo[]>();
+
         public static void Build()
         {
             List<GameObject> kept = Engine.AllObjects().ToList();
@@ -68,6 +73,8 @@
             DemonsManager boss = Add<DemonsManager>(demons, "bossImageGO", Obj("Demons_Image", demons), "beiJingImage", beiJing.GetComponent<Image>(),
                 "hero01", slots[0], "hero02", slots[1], "hero03", slots[2], "hero04", slots[3], "hero05", slots[4], "hero06", slots[5]);
             Wire(demons, boss);
+            FieldInfo[] icons = heroIcons ?? (heroIcons = Engine.SerializedFields(typeof(HeroManager)).Where(f => f.Name.StartsWith("icon_")).ToArray());
+            var xinXi = GetJiNengXinXi.Instens();
             for (int i = 0; i < 12; i++)
             {
                 GameObject go = i < 6 ? slots[i] : yuanSu[i - 6];
@@ -76,11 +83,11 @@
                 JiNeng[] jiNeng = HeroPool.Instens.SuoYouHero[Math.Min(i, 6)].JiNeng;
                 HeroManager hero = Add<HeroManager>(go, "heroID", Math.Min(i + 1, 7), "heroGO", slots, "demons", demons, "fuHuoButton", fuHuoButton,
                     "fuHuoTime", 30f, "buf_Du_Damage", 1L, "buf_TunShi_Damage", 1L, "shuiYuanSuGO", i == 5 ? yuanSu : new GameObject[0],
-                    "JiNengName", jiNeng.Select(j => GetJiNengXinXi.Instens().JiNengName(j)).ToArray());
+                    "JiNengName", jiNeng.Select(j => xinXi.JiNengName(j)).ToArray());
                 hero.UI_JiNengXuanZe.SetActive(false);
                 Wire(go, hero);
                 // The status icons show while their state lasts.
-                foreach (FieldInfo f in Engine.SerializedFields(typeof(HeroManager)).Where(f => f.Name.StartsWith("icon_"))) ((GameObject)f.GetValue(hero)).SetActive(false);
+                foreach (FieldInfo f in icons) ((GameObject)f.GetValue(hero)).SetActive(false);
                 if (i >= 6) continue;
                 // A hero's skill button (shown when the rage bar is full) and the skill choice.
                 GameObject jiNengButton = Obj("JiNeng_Button01", go);
@@ -150,9 +157,15 @@
                     "shenQiID", 1, "shengChanID", 1, "zongMuBiao01", t[0], "zongMuBiao02", t[1], "zongMuBiao03", t[2],
                     "jiangLi01", 2, "jiangLi02", 10, "jiangLi03", 100,
                 };
-                for (int i = 0; i < values.Length; i += 2)
-                {
-                    if (FindField(type, (string)values[i]) != null) Set(card, (string)values[i], values[i + 1]);
+                // The positions in values of the names this card type has, in order.
+                if (!cardFields.TryGetValue(type, out int[] present))
+                {
+                    present = Enumerable.Range(0, values.Length / 2).Select(k => 2 * k).Where(k => FindField(type, (string)values[k]) != null).ToArray();
+                    cardFields[type] = present;
+                }
+                foreach (int i in present)
+                {
+                    Set(card, (string)values[i], values[i + 1]);
                 }
             }
             GameObject sheZhi = Obj("SheZhi", gongNengAnNiu, false);
@@ -187,7 +200,12 @@
             // Missing art: blank sprites and sounds for the arrays the code indexes.
             foreach (MonoBehaviour mb in Engine.AllObjects().Except(kept).SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(m => !Engine.IsEngineComponent(m.GetType())))
             {
-                foreach (FieldInfo f in Engine.SerializedFields(mb.GetType()).Where(f => f.FieldType == typeof(Sprite[]) || f.FieldType == typeof(AudioClip[])))
+                if (!blankArrays.TryGetValue(mb.GetType(), out FieldInfo[] arrays))
+                {
+                    arrays = Engine.SerializedFields(mb.GetType()).Where(f => f.FieldType == typeof(Sprite[]) || f.FieldType == typeof(AudioClip[])).ToArray();
+                    blankArrays[mb.GetType()] = arrays;
+                }
+                foreach (FieldInfo f in arrays)
                 {
                     if (((Array)f.GetValue(mb)).Length == 0) Set(mb, f.Name, Enumerable.Range(0, 4).Select(i => Engine.Asset(f.FieldType.GetElementType(), f.Name)).ToArray());
                 }
